When one of the studio DORLENEX tests fails, the failure often says too little to act on. A missing data folder ends in a bare null reference, a plug-in that is not found gives only a generic sequence error, and a transfer decoded into the wrong kind of message ends in a cast error. A property count that is off shows two numbers and no names. Failures should state what was looked for, where, and what turned up instead, so the cause can be read from a build log. No check may become weaker.

These tests depend on things outside themselves: a folder found by walking upwards, plug-in DLLs from a separate build, and source text that is generated and then compiled. Each can go wrong without the code under test being wrong, and then the failure text is all anyone has to go on. At present several of those failures surface as side effects of the next expression, not as statements about what is missing.

The clearest case is Shipped. Its loop tests dir.FullName and moves to dir.Parent, with no stop at the drive root. If the binaries run from C:\work\out\ and no folder above holds dorlenex, Parent ends up null and the next pass throws a NullReferenceException that mentions neither the folder nor the starting point. With the loop also ending on null, the same start gives a DirectoryNotFoundException reading "no folder holding dorlenex at or above C:\work\out\". A successful walk takes exactly the same steps as before.

The plug-in lookup is next. Two tests add the same plugins folder and call Single on the device name. If the studio was not built in the matching configuration, Single says that no element matches, without the name, the folder or the devices that were there. I want one helper, AddPlugIn, that adds the folder, collects the devices, and requires exactly one of that name. Its message carries the wanted name, the folder, whether that folder exists, and the number and names of the devices found. Two devices of one name still fail, as they do under Single.

I considered asserting up front that the plugins folder exists, but I only report it. The map may probably know other places to search, and a hard check on the folder would then be a new condition the tests do not have today. The price is that if GetPlugInFiles itself throws on a missing folder, that exception comes first and my message is never reached. That behaviour still has to be checked, but it is no worse than the present state.

For the decoded messages the weak point is the direct cast to PlugInMessageError on element 0. Suppose the transfer is decoded after all and the first message is a PlugInMessage with the value "25.0000 °C". The cast then throws an InvalidCastException naming two types, and the decoded value, which is the interesting part, is lost. An empty list ends in an index error instead. AssertUnknownIc takes the first message if there is one, tests its type and its text together, and on failure prints every message. In the example the text contains "0x48 PlugInMessage: 25.0000 °C" after the sentence saying what was expected.

The printing lives in Describe, one line per message with address, type name and text. It checks for the error type before the ordinary one, so that an error is described by its error_description whatever the relation between the two classes. Any other kind of message yields just address and type. The temperature check uses the same text: the condition is still that some PlugInMessage has a value containing "25.0000 °C", only stated through Any so that I can supply my own message. How much Assert.Contains prints of such objects is up to the assertion library, and I would rather not depend on it.

The compile test already joins the compiler errors into its message, which is good, but each error carries only a position in generated text, and the finally block deletes that file. An error on line 12 therefore points into something that no longer exists. I read the lines of the output and put the line concerned under each error. ElementAtOrDefault covers errors without a real position: a line number of 0 gives index -1, which yields null and so adds nothing, where plain indexing would throw and hide the error itself.

After the build, GetType returns null if the class comes out under another name, and the test then trips on GetProperties with another null reference. Listing the full names of the built types shows at once where the class went. The count check has a similar gap: with 9 values and 8 properties it reports just those two numbers. Under the new lines the text is "9 values in the file, 8 properties in the class:" followed by the property names, and the odd one can be found by comparing with the file. AutoFlush stays out of the count as before.

One case slips past a matching count: the right number of properties, but none called Temperature. The two checks that follow call GetProperty and use the result directly, so that would again be a null reference. I state it as its own condition with the same list of names. It demands nothing new, because those later checks cannot pass without the property.

I keep the helpers private to this class, since their wording is about plug-ins and decoded messages and serves only these tests. Passing runs should behave as they do now, because every condition is either the old one restated or one the next line already required. What needs confirming is the failure side: temporarily asking for a plug-in name that does not exist, and for a wrong expected temperature, should show the folder and device names in one case and the decoded messages in the other.

@@ -20,11 +20,44 @@
 {
 	static string Shipped( params string[] path )
 	{
-		DirectoryInfo dir = new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory );
-		while (!Directory.Exists( Path.Combine( dir.FullName, "dorlenex" ) )) dir = dir.Parent;
+		string start = AppDomain.CurrentDomain.BaseDirectory;
+		DirectoryInfo dir = new DirectoryInfo( start );
+		while (dir != null && !Directory.Exists( Path.Combine( dir.FullName, "dorlenex" ) )) dir = dir.Parent;
+		if (dir == null) throw new DirectoryNotFoundException( "no folder holding dorlenex at or above " + start );
 		// The found root is put before the given parts, so Shipped("dorlenex", "ds75.dorlenex")
 		// names a shipped file.
 		return Path.Combine( new[] { dir.FullName }.Concat( path ).ToArray() );
+	}
+
+	/// Adds the studio's plugins folder to the map and picks the plug-in of the given name. Unless there
+	/// is exactly one, the failure names the folder and every plug-in the map found.
+	static DorlenexMap.Device AddPlugIn( DorlenexMap map, string name )
+	{
+		// The plugins folder sits under the studio's bin, in the folder named like the one above
+		// the test binaries; for example Debug when the tests run from bin/Debug/net48.
+		string folder = Shipped( "brabevexI2cStudio", "bin", new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory.TrimEnd( '/', '\\' ) ).Parent.Name, "plugins" );
+		map.PlugInDirectories.Add( folder );
+		List<DorlenexMap.Device> found = map.GetPlugInFiles( null ).Cast<DorlenexMap.Device>().ToList();
+		Assert.True( found.Count( d => d.name == name ) == 1, string.Format( "wanted one plug-in \"{0}\" from {1} (folder exists: {2}), found {3} in all: {4}",
+			name, folder, Directory.Exists( folder ), found.Count, string.Join( ", ", found.Select( d => d.name ) ) ) );
+		return found.Single( d => d.name == name );
+	}
+
+	/// One line per message for a failure text: address, type and the text it carries.
+	static string Describe( List<DorlenexTraceFormatter.PlugInMessageBase> msgs )
+	{
+		return string.Join( "\n", msgs.Select( m => {
+			string head = m.i2c_addr + " " + m.GetType().Name + ": ";
+			if (m is DorlenexTraceFormatter.PlugInMessageError) return head + ((DorlenexTraceFormatter.PlugInMessageError)m).error_description;
+			if (m is DorlenexTraceFormatter.PlugInMessage) return head + ((DorlenexTraceFormatter.PlugInMessage)m).value;
+			return head;
+		} ) );
+	}
+
+	static void AssertUnknownIc( List<DorlenexTraceFormatter.PlugInMessageBase> msgs )
+	{
+		DorlenexTraceFormatter.PlugInMessageError error = msgs.FirstOrDefault() as DorlenexTraceFormatter.PlugInMessageError;
+		Assert.True( error != null && error.error_description == "Unknown IC", "expected the error \"Unknown IC\" first, got:\n" + Describe( msgs ) );
 	}
 
 	[Fact]
@@ -39,16 +72,21 @@
 			cp.GenerateInMemory = true;
 			cp.ReferencedAssemblies.Add( typeof( DorlenexMap ).Assembly.Location );
 			CompilerResults result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource( cp, File.ReadAllText( output ) );
-			// The compiler errors are joined into the failure message, so a faulty generated class
-			// shows what failed to build.
-			Assert.False( result.Errors.HasErrors, string.Join( "\n", result.Errors.Cast<CompilerError>().Select( e => e.ToString() ) ) );
+			// The compiler errors are joined into the failure message, each with the generated line it
+			// points at, since the output file is deleted when the test ends.
+			string[] lines = File.ReadAllLines( output );
+			Assert.False( result.Errors.HasErrors, string.Join( "\n", result.Errors.Cast<CompilerError>().Select( e => e.ToString() + "\n\t" + lines.ElementAtOrDefault( e.Line - 1 ) ) ) );
 
 			Type ds75 = result.CompiledAssembly.GetType( "brabevex.Dorlenex.Maxim.DS75" );
+			Assert.True( ds75 != null, "driver class not found, types built: " + string.Join( ", ", result.CompiledAssembly.GetTypes().Select( t => t.FullName ) ) );
 			string[] skip = { "AutoFlush" };
 			int values = new DorlenexReader().Read( input, null ).Values.Count;
 			// AutoFlush is left out of the count, so each remaining public property must stand for
 			// one value of the file.
-			Assert.Equal( values, ds75.GetProperties().Count( p => !skip.Contains( p.Name ) ) );
+			string[] props = ds75.GetProperties().Select( p => p.Name ).Where( n => !skip.Contains( n ) ).ToArray();
+			string names = string.Join( ", ", props );
+			Assert.True( values == props.Length, string.Format( "{0} values in the file, {1} properties in the class: {2}", values, props.Length, names ) );
+			Assert.True( props.Contains( "Temperature" ), "no Temperature among the properties: " + names );
 			// a read-only value has no setter, a scaled one is a double
 			Assert.False( ds75.GetProperty( "Temperature" ).CanWrite );
 			Assert.Equal( typeof( double ), ds75.GetProperty( "Temperature" ).PropertyType );
@@ -61,10 +99,7 @@
 	public void PlugInMappedToAnAddressDecodesTheTransfer()
 	{
 		DorlenexMap map = new DorlenexMap();
-		// The plugins folder sits under the studio's bin, in the folder named like the one above
-		// the test binaries; for example Debug when the tests run from bin/Debug/net48.
-		map.PlugInDirectories.Add( Shipped( "brabevexI2cStudio", "bin", new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory.TrimEnd( '/', '\\' ) ).Parent.Name, "plugins" ) );
-		DorlenexMap.Device tmp100 = map.GetPlugInFiles( null ).Cast<DorlenexMap.Device>().Single( d => d.name == "TMP 100" );
+		DorlenexMap.Device tmp100 = AddPlugIn( map, "TMP 100" );
 		I2cAddress addr = new I2cAddress( 0x48, false );
 		map.SetPlugInFile( addr, tmp100.dorlenex_file );
 		ParsedTracerMessageList parsed = new TraceBuilder().Write( 0x48, 0x00 ).Read( 0x48, 0x19, 0x00 ).Stop().Parsed;
@@ -72,26 +107,26 @@
 
 		List<DorlenexTraceFormatter.PlugInMessageBase> msgs = formatter.GetPlugInMsg( 0 );
 		// The first byte read, 0x19, is 25, shown as whole degrees with four decimals.
-		Assert.Contains( msgs, m => m is DorlenexTraceFormatter.PlugInMessage && ((DorlenexTraceFormatter.PlugInMessage)m).value.Contains( "25.0000 °C" ) );
+		Assert.True( msgs.Any( m => m is DorlenexTraceFormatter.PlugInMessage && ((DorlenexTraceFormatter.PlugInMessage)m).value.Contains( "25.0000 °C" ) ),
+			"no message shows 25.0000 °C, got:\n" + Describe( msgs ) );
 		Assert.Equal( "0x48", msgs[0].i2c_addr );
 
 		// taking the plug-in off the address leaves the message to the register decoding
 		map.SetPlugInFile( addr, "" );
-		Assert.Equal( "Unknown IC", ((DorlenexTraceFormatter.PlugInMessageError)formatter.GetPlugInMsg( 0 )[0]).error_description );
+		AssertUnknownIc( formatter.GetPlugInMsg( 0 ) );
 	}
 
 	[Fact]
 	public void PlugInThatCannotInterpretATransferGivesUnknownIc()
 	{
 		DorlenexMap map = new DorlenexMap();
-		map.PlugInDirectories.Add( Shipped( "brabevexI2cStudio", "bin", new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory.TrimEnd( '/', '\\' ) ).Parent.Name, "plugins" ) );
 		I2cAddress addr = new I2cAddress( 0x0B, false );
-		map.SetPlugInFile( addr, map.GetPlugInFiles( null ).Cast<DorlenexMap.Device>().Single( d => d.name == "Smart Battery Data" ).dorlenex_file );
+		map.SetPlugInFile( addr, AddPlugIn( map, "Smart Battery Data" ).dorlenex_file );
 		// SMBus write word to the battery's Voltage (0x09), a register the plug-in only reads
 		ParsedTracerMessageList parsed = new TraceBuilder().Write( 0x0B, 0x09, 0x34, 0x12 ).Stop().Parsed;
 		HardwareInfo hwinfo = new HardwareInfo();
 		hwinfo.adc = true;   // without the analog licence the plug-in only writes its licence notice
 		DorlenexTraceFormatter formatter = new DorlenexTraceFormatter( new DorlenexTraceValueList( parsed, map, hwinfo, 100 ), 100 );
-		Assert.Equal( "Unknown IC", ((DorlenexTraceFormatter.PlugInMessageError)formatter.GetPlugInMsg( 0 )[0]).error_description );
+		AssertUnknownIc( formatter.GetPlugInMsg( 0 ) );
 	}
 }
